The next-award preview on the death screen can mislead players. When the award is the cup and the run is a new high score, the beat-percentage line keeps whatever text it held before until the SDK answers. When the run has already passed the award distance, the remaining distance goes below zero. The line should describe the current run as soon as the panel opens, still giving way to the SDK's answer, and the distance should stop at 0. The preview should also become a separate step from the rest of the panel's opening work, with the bonus-adjusted score defined once for both the preview and the single PK result.

The preview is built in the middle of OnEnable. It saves the distance, floors the run distance, checks for pet 4 and then goes down one of two paths. After it, the same method still reports the competition action, applies the final panel look and offers the double gift box. The preview has its own inputs and its own labels, so it makes sense as a separate step that OnEnable calls at exactly that point.

The first fault is in the cup case. There beatLabel is switched on and the award label group is switched off, so beatLabel is the only text of the preview. If the score is not a high score, the label gets a percentage from getBeatInfo. If it is a high score, the present code only logs and calls getBeatRat. Nothing in that path writes beatLabel.text, so the label appears with whatever it already held, either its initial text or the line from an earlier death.

The best run is therefore the one with the least reliable text. The reply most likely comes back through onGotBeatOver, and until then the player reads a sentence about another run. If no reply arrives, that sentence stays for as long as the panel is open.

I want the label to be written for this run in every cup case, and the SDK to be asked afterwards when the score is a high one. The local estimate already exists and already has its wording, so the high-score path can use the same sentence as a first value. No new text is needed, and the SDK's answer can still overwrite it.

The obvious alternative is to blank the label before asking. That removes the stale sentence, but it leaves an empty space under the cup while waiting, and a permanent one if the answer never comes. A loading text has the same weakness and adds a string as well. The estimate is less exact than the SDK's figure, but the panel already trusts it for every ordinary score.

The order inside that step matters. I write the estimate before calling getBeatRat, because some SDK implementation could answer within the call itself. If the label were written afterwards, a correct answer would be replaced by the estimate. With the estimate first, both an immediate and a late answer win.

An example makes this concrete. Take a raw score of 10000, level 50 and a scoreAdd of 0.5, which gives 10000 × 1.5 × 1.5 = 22500. Suppose that is a high score, getBeatInfo returns 37.5 for it, and the label still says 12% from an earlier run. Today the panel opens with 12% and requests the rate for 22500. Afterwards it opens with 37%, since the value is floored, and makes the same request with 22500. If the score is not a high one, both versions show 37% and make no request.

The second fault is the distance. Both paths print the award distance minus the run distance with no lower bound, and the comment in the first path even says that the value goes negative. With awardDis 3000 and a run of 1800 the label shows 1200, which is right. With a run of 3200 it shows -200, which means nothing to a player. The pet path has the same problem: firstPackageDis 500 and a run of 800 give -300.

I bound both at zero with Mathf.Max where the text is built. The run of 1800 still gives 1200, while 3200 and 800 both give 0. I keep the subtraction inline in each path and do not pass it through a helper with a fixed parameter type, because the two fields belong to other classes and the overload can follow whatever numeric type they have. Hiding the label once the distance is passed would be a larger change to the layout than the fault deserves.

The adjusted score is the third part of the work. The same product of raw score, level bonus and fairy bonus stands three times in the cup case and once more in the single PK comparison. If a bonus rule changes and one copy is missed, the high-score check, the estimate, the SDK request and the match result stop agreeing. I put the product in one private method that returns the unfloored float. The preview floors it once and uses that integer for all three purposes, while the PK comparison keeps using the unfloored value, so a lead of a fraction of a point still counts as a win.

Moving the preview out must not disturb the order of the opening work. The pet path sets label1, label2, diamondSprite and continueLabel to the priced look, and the last switchPanelLook call comes after it. If that call ran first, the pet path could undo the free-revive look. So OnEnable calls the preview first, then reports the competition action, then applies the look, and offers the gift box last, exactly as now. I leave those label lines in the pet path alone, since they have no part in either fault.

The pet path also switches beatLabel on and then off, and sets award1 active twice. Since I am rewriting the lines around it, I set each object once to its final state: the label group and award1 shown, beatLabel and award2 hidden. The comment that describes the on-and-off sequence has to change with it, as does the one about negative values and the one in the PK block that points at OnEnable for the formula.

OnEnable is also called directly: RoleManager and UpgradeUI both do so on the existing panel. Its name, its visibility and its lack of arguments therefore stay, and the new methods are private. One consequence is worth knowing. If such a call comes after the SDK has answered for a high score, the label goes back to the estimate until the repeated request is answered. Today the earlier answer would stay during that gap. I accept this, because the estimate probably rests on figures cached from that same answer, and remembering answers per run would add state for a short interval.

A test should cover the cup case with a high score and a label that holds old text. It should check that the text belongs to the current score before any reply, that exactly one request carries the floored adjusted score, and that a reply given inside the request remains on the label. It should also check that an ordinary score sends no request, and that both paths show the plain difference before the award distance and 0 at or beyond it. For single PK, an adjusted score just above the enemy's must still win, and an equal one must not. Finally, opening with the free revive available must still end in the free look.

@@ -282,6 +282,26 @@
             mask.SetActive(false);
         }
 
+        showNextAward();
+
+        // 打点
+        if (PlatformSDKManager.instance.aldeniaSdk.competitionParam == 1) {//竞赛开始，复活安装阅读推送时间段打点
+            PlatformSDKManager.instance.aldeniaSdk.pushOnAction(3);
+        }
+
+        // Has to follow showNextAward, whose pet branch sets the price labels to the paid look.
+        switchPanelLook(isFirstTimeFreeResurrection, isFirstBuyResurrection);
+
+        // Finally offers the double gift box for the resurrection page.
+        DoubleGiftBoxManager.Instance.TryShow(GiftPushPageId.复活界面);
+    }
+
+    /// <summary>
+    /// Fills the next-award preview: picture, name and remaining distance, or the beat-percentage
+    /// text when the award is the cup. Called by OnEnable each time the panel is rebuilt.
+    /// </summary>
+    private void showNextAward()
+    {
         // distance is the floored run distance, used below to show how far away the next award is.
         RankManager.self.saveDistance();
         int distance = Mathf.FloorToInt(BearUIManager.getInstance().mInf.GetGameDistance());
@@ -349,37 +369,22 @@
             {
                 beatLabel.gameObject.SetActive(true);
                 awardLabelGroup.SetActive(false);
-                Debug.Log("getBeatRatStart.");
-
-                // Adjusted score = raw × (1 + level/100) × (1 + scoreAdd). Example: raw 10000,
-                // level 20 and scoreAdd 0.1 give 10000 × 1.2 × 1.1 = 13200. Below the high score
-                // the percentage is estimated locally by getBeatInfo; at a high score the SDK is
-                // asked instead and this method leaves beatLabel unchanged.
-                if (!RankManager.self.isHighScore(Mathf.FloorToInt(BearUIManager.getInstance().mInf.GetGameScore() * (1 + ExpManager.self.curLevel / 100f) * (1 + FairyManager.self.scoreAdd))))
-                {
-                    Debug.Log("getBeatRatStart.__NotHighScore");
-                    beatLabel.text = "恭喜你成功打败全国[ff0000]" + Mathf.FloorToInt(getBeatInfo(Mathf.FloorToInt(BearUIManager.getInstance().mInf.GetGameScore() * (1 + ExpManager.self.curLevel / 100f) * (1 + FairyManager.self.scoreAdd)))) + "%[-]的玩家.";
-                }
-                else
-                {
-                    Debug.Log("getBeatRatStart.__HighScore");
-                    PlatformSDKManager.instance.aldeniaSdk.getBeatRat(Mathf.FloorToInt(BearUIManager.getInstance().mInf.GetGameScore() * (1 + ExpManager.self.curLevel / 100f) * (1 + FairyManager.self.scoreAdd)));
-                }
+                showBeatInfo(Mathf.FloorToInt(getAdjustedScore()));
             }
             else
             {
                 beatLabel.gameObject.SetActive(false);
                 awardLabelGroup.SetActive(true);
                 awardNameLabel.text = awardName;
-                // Remaining distance; for example, awardDis 3000 at distance 1800 shows 1200. The
-                // value goes negative once the award distance is passed.
-                awardDisLabel.text = "" + (PlayerData.self.awardDis - distance);
-            }
-        }
-        else
-        {
-            // beatLabel is switched on and then off again in this branch, so it ends hidden, while
-            // award1 shows the pet picture.
+                // Remaining distance; for example, awardDis 3000 at distance 1800 shows 1200. It
+                // stops at 0 once the award distance is passed.
+                awardDisLabel.text = "" + Mathf.Max(0, PlayerData.self.awardDis - distance);
+            }
+        }
+        else
+        {
+            // The first pet is the next award: award1 shows its picture, and beatLabel and award2
+            // are hidden.
             label1.SetActive(true);
             label2.SetActive(true);
             continueLabel.SetActive(false);
@@ -387,25 +392,14 @@
             diamondSprite.SetActive(true);
 
             awardLabelGroup.SetActive(true);
-            beatLabel.gameObject.SetActive(true);
             award1.SetActive(true);
+            beatLabel.gameObject.SetActive(false);
+            award2.gameObject.SetActive(false);
+
             awardNameLabel.text = WordConfig.PET_NAMES[0];
-            // Remaining distance to the first-package award, computed as in the other branch.
-            awardDisLabel.text = "" + (PlatformSDKManager.instance.aldeniaSdk.firstPackageDis - distance);
-            beatLabel.gameObject.SetActive(false);
-            award1.SetActive(true);
-            award2.gameObject.SetActive(false);
-        }
-
-        // 打点
-        if (PlatformSDKManager.instance.aldeniaSdk.competitionParam == 1) {//竞赛开始，复活安装阅读推送时间段打点
-            PlatformSDKManager.instance.aldeniaSdk.pushOnAction(3);
-        }
-
-        switchPanelLook(isFirstTimeFreeResurrection, isFirstBuyResurrection);
-
-        // Finally offers the double gift box for the resurrection page.
-        DoubleGiftBoxManager.Instance.TryShow(GiftPushPageId.复活界面);
+            // Remaining distance to the first-package award, stopping at 0 as in the other branch.
+            awardDisLabel.text = "" + Mathf.Max(0, PlatformSDKManager.instance.aldeniaSdk.firstPackageDis - distance);
+        }
     }
 
     public void OnDisable()
@@ -459,6 +453,39 @@
         Debug.Log("percent---------------:" + percent);
         PlayerPrefs.SetInt("beat_percent", percent);
         PlayerPrefs.SetInt("beat_leaveScore", leaveScore);
+    }
+
+    /// <summary>
+    /// Game score with the level and fairy bonuses applied: raw × (1 + level/100) × (1 + scoreAdd).
+    /// Example: raw 10000, level 50 and scoreAdd 0.5 give 10000 × 1.5 × 1.5 = 22500. The result is
+    /// not floored; the beat text floors it, while the single PK comparison uses it as it is.
+    /// </summary>
+    private float getAdjustedScore()
+    {
+        return BearUIManager.getInstance().mInf.GetGameScore() * (1 + ExpManager.self.curLevel / 100f) * (1 + FairyManager.self.scoreAdd);
+    }
+
+    /// <summary>
+    /// Writes the beat-percentage text for the given adjusted score. The local estimate is always
+    /// shown first, so the label never keeps the text of an earlier run. At a high score the SDK is
+    /// asked as well, and its answer replaces the estimate through onGotBeatOver.
+    /// </summary>
+    private void showBeatInfo(int adjustedScore)
+    {
+        Debug.Log("getBeatRatStart.");
+
+        // Written before the SDK is asked, so that an answer given at once is not overwritten.
+        beatLabel.text = "恭喜你成功打败全国[ff0000]" + Mathf.FloorToInt(getBeatInfo(adjustedScore)) + "%[-]的玩家.";
+
+        if (!RankManager.self.isHighScore(adjustedScore))
+        {
+            Debug.Log("getBeatRatStart.__NotHighScore");
+        }
+        else
+        {
+            Debug.Log("getBeatRatStart.__HighScore");
+            PlatformSDKManager.instance.aldeniaSdk.getBeatRat(adjustedScore);
+        }
     }
 
     // 保存游戏
@@ -545,10 +572,10 @@
         }
         if (ChallengeManger.self.IsSinglePK())
         {
-            // Compares the adjusted score (formula as in OnEnable) with the enemy's score. On a
+            // Compares the adjusted score (see getAdjustedScore) with the enemy's score. On a
             // loss, if virtualEnemyScore equals the enemy score the result is Lose. Otherwise
             // Random.Range(1, 11) yields 1–10 and only 1 passes, so about 1 in 10 becomes Draw.
-            if (BearUIManager.getInstance().mInf.GetGameScore() * (1 + ExpManager.self.curLevel / 100f) * (1 + FairyManager.self.scoreAdd) > ChallengeManger.self.singleEnemyPKInfo.score)
+            if (getAdjustedScore() > ChallengeManger.self.singleEnemyPKInfo.score)
             {
                 ChallengeManger.self.vsUIState = VSState.Win;
             }
